A consumer of the indexed device classifications monitor only learns a classification if it is subscribed when the change is raised. The first controls are bound inside the constructor, before anyone can subscribe, so anything reported then is lost, and a later subscriber has no way to ask what the current state is.

Please let consumers read the last reported classification for one zero-based index or for all of them, and let them subscribe so that they first receive the current state, with no change missed in between. Existing subscribers must keep receiving exactly what they receive today.

The monitor is purely edge-triggered today. It exposes ClassificationAtIndexChanged, raises it when a control's value changes and when a purge drops the controls, and then forgets what it said. A consumer that listens from the first moment can build the full picture from those events. One that arrives later cannot, because nothing in the class holds the last reported value in a form that can be read from outside.

The constructor makes this more than a theoretical gap. It calls ResetAssignments to bind controls for the indices that are already allocated, and only afterwards registers with the shared container. Until that registration, no outside code has a reference to subscribe with. If a control raises its value synchronously while it is being bound, which is probably what happens when the value is already known, the event goes out with no handlers. The null-conditional raise makes that silent. ClassificationHandlerContainer and ClassificationHandlerAssigner both attach with a plain += on the event, so neither can recover such a value.

Take an example with index 0 allocated at construction, whose control reports some classification A during the binding. Under the present lines, OnControlValueChanged converts Regular 1 to index 0 and builds the event args with A, and the invocation does nothing. A consumer that subscribes a moment later hears nothing about index 0 until its value changes again, which may be never. Under the new lines A is recorded for index 0 before the raise, so reading index 0 gives A, and a consumer that asks for the current state while subscribing receives an event with A and index 0.

I want one definition of "current", and the cleanest is "whatever the last event for that index said". I could read Value from each stored control at query time, but that answers a slightly different question: a control may already hold a new value whose event is still waiting for the lock, so a reader could see a state nobody has been told about. It would also depend on what Value returns for a control bound to no function, which still has to be checked. Recording what is reported avoids both problems.

So I keep a second dictionary, classificationsByIndex, next to controlsByIndex. Its keys are the zero-based indices used in events, not the regular ones, because it mirrors what listeners hear and is read with the same numbers. The field comment has to say so plainly, since the neighbouring dictionary is one off: the control under key 1 corresponds to the record under key 0.

Both places that build event args, the purge and OnControlValueChanged, now go through a single private method, ReportClassification, which stores the value and then raises the event. With one write point the record cannot drift from the events. Storing comes first on purpose: a handler that reads the index it is being told about gets the new value and not the previous one.

For reading I offer GetClassificationAtIndex for one index and GetClassifications for everything. An index without a record reads as None, the same value the purge already uses to say that an index has lost its classification. The second method returns a copy, because handing out the live dictionary would let a caller enumerate it on one thread while a change is written on another. The index set in that copy covers only indices that have been reported, which the documentation states.

Reading alone is not enough for a consumer that wants to follow changes. If it subscribes and then reads, a change in between arrives twice, and an older reading can be applied after a newer event. If it reads and then subscribes, a change in between is lost. The monitor can close that window because its events are raised while syncRoot is held. SubscribeWithCurrentClassifications takes the same lock, attaches the handler and replays the records, so no other thread can report anything halfway through.

An obvious alternative is to make the event's own add accessor replay to every new handler. I reject it, because it would hand the existing += subscribers extra calls in the middle of their own setup, and they must keep receiving exactly what they receive today. A separate method makes the replay something a consumer chooses. The handler is attached to the ordinary event, so an ordinary -= still detaches it.

The lock is re-entrant, so a handler may itself cause a change on the same thread during the replay. That drives two details. The handler is attached before the replay starts, so it hears a change it provokes. The replay walks a copied list of indices but looks up each value at the moment of delivery, so it never follows a newer event with an older value. If a purge runs inside the handler, the records are gone, the lookup fails and the index is skipped; the handler has already heard None through the event.

The purge needs one more step. Once every stored control has been reported as None, the records can be cleared along with controlsByIndex. Only stored controls are ever reported, so every record has just been set to None, and a missing record also reads as None. Suppose indices 0 and 1 hold A and B. Existing listeners hear None for 0 and None for 1, as they do now. Afterwards both indices read as None, and a late subscriber gets no replayed calls at all.

A deallocated index deserves a note. Its control stays stored and is bound to no function, and its record stays at whatever that control last reported. I do not force a None there, because that would either add an event that listeners do not get today or make the record disagree with what they were told. Probably the control reports the loss itself when it is unbound, in which case the record follows without extra work.

Holding the lock while calling the handler has a cost that I would rather document than hide. A consumer that subscribes while holding its own lock, and whose handler takes that same lock, can deadlock against a change arriving on another thread. Ordinary events already run their handlers under syncRoot, so this is no new kind of constraint, but the subscribing call is a new place to meet it, and the remarks on that method warn about it.

Tests should pin down that a value reported before anyone subscribes can be read and is replayed with its zero-based index, and that a plain += subscriber gets no replay. They should also check that a handler reading its own index sees the new value, that a returned copy does not change afterwards, that a purge still sends None for each index and leaves every index reading None, and that a change provoked from inside a replay never ends with the older value delivered last. Switching existing consumers to the new subscription is a separate decision for each of them.

@@ -5,6 +5,8 @@
  * location, while stored controls whose index is gone are bound to no function. When that monitor
  * signals a prepared control, every stored control is dropped and its index is reported as None.
  * Controls are stored under the index plus one, and all dictionary work runs under one lock.
+ * The classification last reported for each index is recorded too, under the zero-based index, so
+ * that consumers arriving late can read it or have it replayed to them when they subscribe.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// <summary>
     /// Provides means to bind PRIRORA.NetworkType.IODevice.Classification to indexes.
     /// </summary>
+    /// <remarks>
+    /// Changes are reported through <see cref="ClassificationAtIndexChanged"/>. The state those
+    /// events add up to can be read at any time with <see cref="GetClassificationAtIndex"/> and
+    /// <see cref="GetClassifications"/>, or received while subscribing with
+    /// <see cref="SubscribeWithCurrentClassifications"/>.
+    /// </remarks>
     public abstract class IndexedDeviceClassificationsMonitor
     {
         private readonly AssignerRegularity deviceRegularity;
@@ -27,6 +35,13 @@
 
         private readonly DeviceIndexAllocationsMonitor indexAllocationsMonitor;
 
+        /// <summary>
+        /// Raised when the classification at a zero-based index is reported.
+        /// </summary>
+        /// <remarks>
+        /// A handler attached directly hears only later reports. Use
+        /// <see cref="SubscribeWithCurrentClassifications"/> to receive the current state first.
+        /// </remarks>
         public event EventHandler<IndexedDeviceClassificationEventArgs> ClassificationAtIndexChanged;
 
         private static readonly SeverityTraceSource traceSource =
@@ -42,6 +57,14 @@
         private readonly Dictionary<int, DeviceClassificationAssignerControl> controlsByIndex =
             new Dictionary<int, DeviceClassificationAssignerControl>();
 
+        /// <summary>
+        /// The classification last reported for each index. Unlike <see cref="controlsByIndex"/>,
+        /// keys are the zero-based indices used in events: the control stored under key 1 has its
+        /// classification recorded under key 0. An index without a record counts as None.
+        /// </summary>
+        private readonly Dictionary<int, NetworkTypes.IODevice.Classification> classificationsByIndex =
+            new Dictionary<int, NetworkTypes.IODevice.Classification>();
+
         protected IndexedDeviceClassificationsMonitor(
             AssignerRegularity deviceRegularity,
             AssignerFunctionLocation serverLocation)
@@ -59,7 +82,9 @@
             indexAllocationsMonitor.ControlPrepared += OnPreparationCompleted;
 
             // Binds controls for the indices already allocated at construction; later changes
-            // arrive through the handler attached above.
+            // arrive through the handler attached above. Nobody can be subscribed to this monitor
+            // yet, so whatever the controls report while they are bound here is only recorded, for
+            // consumers to pick up later.
             ResetAssignments();
 
             // The monitor registers with the shared container only after its first set of controls
@@ -67,6 +92,94 @@
             ClassificationHandlerContainer.Instance.AttachMonitor(this);
         }
 
+        /// <summary>
+        /// Gets the classification last reported for a zero-based index.
+        /// </summary>
+        /// <param name="index">Zero-based index, as used in events.</param>
+        /// <returns>
+        /// The classification last reported for the index, or None when nothing has been reported
+        /// for it since construction or since the controls were last purged.
+        /// </returns>
+        public NetworkTypes.IODevice.Classification GetClassificationAtIndex(int index)
+        {
+            lock (syncRoot)
+            {
+                return classificationsByIndex.TryGetValue(index, out var classification)
+                    ? classification
+                    : NetworkTypes.IODevice.Classification.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the classifications last reported, keyed by zero-based index.
+        /// </summary>
+        /// <returns>
+        /// A copy that later changes do not affect. It holds only indices that have been reported
+        /// since construction or since the controls were last purged.
+        /// </returns>
+        public IReadOnlyDictionary<int, NetworkTypes.IODevice.Classification> GetClassifications()
+        {
+            lock (syncRoot)
+            {
+                return new Dictionary<int, NetworkTypes.IODevice.Classification>(
+                    classificationsByIndex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches a handler to <see cref="ClassificationAtIndexChanged"/> and calls it once for
+        /// each index reported so far, in ascending order, without missing a change in between.
+        /// </summary>
+        /// <param name="handler">
+        /// The handler to attach; detach it from the event in the usual way.
+        /// </param>
+        /// <remarks>
+        /// The handler is called on the calling thread while the monitor's lock is held, so do not
+        /// call this while holding a lock that the handler itself takes.
+        /// </remarks>
+        public void SubscribeWithCurrentClassifications(
+            EventHandler<IndexedDeviceClassificationEventArgs> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            lock (syncRoot)
+            {
+                // Attaching first lets the handler hear a change that it causes itself during the
+                // replay; changes from other threads wait for the lock.
+                ClassificationAtIndexChanged += handler;
+
+                ReplayClassifications(handler);
+            }
+        }
+
+        private void ReplayClassifications(
+            EventHandler<IndexedDeviceClassificationEventArgs> handler)
+        {
+            // The indices are copied because the handler may cause a change on this thread. Each
+            // value is looked up only when it is delivered, so it is never older than an event the
+            // handler has already received.
+            foreach (var index in classificationsByIndex.Keys.OrderBy(key => key).ToArray())
+            {
+                if (!classificationsByIndex.TryGetValue(index, out var classification))
+                {
+                    // Purged in the meantime; the handler has heard None through the event.
+                    continue;
+                }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "ReplayClassifications: {0}, {1}",
+                    classification,
+                    index);
+
+                handler(this, new IndexedDeviceClassificationEventArgs(classification, index));
+            }
+        }
+
         private void OnIndicesChanaged(object sender, EventArgs e)
         {
             ResetAssignments();
@@ -107,6 +220,7 @@
             {
                 // Nothing is removed here, so a deallocated index keeps its control, bound to no
                 // function, and reuses it if allocated again; only a purge empties the dictionary.
+                // The recorded classification likewise stays at what the control last reported.
                 control.AssignToNoFunction(serverLocation);
             }
         }
@@ -132,10 +246,9 @@
 
                 // Listeners hear that each index lost its classification before its control is
                 // destroyed; key 1 is reported as index 0.
-                OnClassificationAtIndexChanged(
-                    new IndexedDeviceClassificationEventArgs(
-                        NetworkTypes.IODevice.Classification.None,
-                        entry.Key - 1));
+                ReportClassification(
+                    entry.Key - 1,
+                    NetworkTypes.IODevice.Classification.None);
 
                 entry.Value.PrepareForDestroy();
             }
@@ -143,6 +256,10 @@
             // After clearing, the next ResetAssignments creates fresh controls for every allocated
             // index.
             controlsByIndex.Clear();
+
+            // Only stored controls are ever reported, so every record has just become None, which
+            // is also what an index without a record reads as.
+            classificationsByIndex.Clear();
 
             traceSource.TraceEvent(
                 TraceEventType.Verbose,
@@ -204,11 +321,25 @@
 
                 // Converts back to zero-based, so Regular 3 is reported as index 2; listeners run
                 // while syncRoot is held.
-                OnClassificationAtIndexChanged(
-                    new IndexedDeviceClassificationEventArgs(
-                        classificationAssignerControl.Value,
-                        classificationAssignerControl.Id.Regular - 1));
-            }
+                ReportClassification(
+                    classificationAssignerControl.Id.Regular - 1,
+                    classificationAssignerControl.Value);
+            }
+        }
+
+        /// <summary>
+        /// Records the classification of a zero-based index and raises the event for it. Every
+        /// report goes through here, with syncRoot held, so the records always match the events.
+        /// </summary>
+        private void ReportClassification(
+            int index,
+            NetworkTypes.IODevice.Classification classification)
+        {
+            // Recorded before raising, so a handler that reads the index sees the new value.
+            classificationsByIndex[index] = classification;
+
+            OnClassificationAtIndexChanged(
+                new IndexedDeviceClassificationEventArgs(classification, index));
         }
 
         private void OnClassificationAtIndexChanged(IndexedDeviceClassificationEventArgs e)
